When I change the autoscale limits on a cluster, they are sent a moment later by themselves, and nothing tells me whether that worked. If the service refuses the values or the call throws, the failure is dropped and the card keeps showing limits that the server never took. The cluster should say whether edited limits are waiting, being sent, accepted or failed, with a readable text. After a failure I want to send the values again without touching a slider. The outcome must describe my latest edit and arrive on the thread that edit came from, so bound controls can follow it.

The four autoscale limits have no save button. Each edit reaches RaiseAutoscaleDebounce, which stops and restarts a 1500 ms one-shot timer, and when the timer fires, SaveAutoscaleConfigAsync sends the mode and the limits in one call. That is a comfortable way to edit, but it leaves the user with no moment at which the result of the save becomes known.

The result is lost in two separate ways. SaveAutoscaleConfigAsync awaits UpdateScalingModeAsync and throws away what it returns, so a plain refusal looks just like success. If the call throws, the catch block in the Elapsed handler swallows the exception, and its comment says that the current state is kept. That is the right choice for the numbers, since nobody wants a slider to jump back, but it is wrong to say nothing about it.

A concrete case shows the cost. MaxInstances starts at 3, the user drags it to 6, and 1.5 seconds later the save goes out and the service answers false. With the present lines MaxInstances still reads 6, no property changes, and the user believes that 6 is in force. The only way to try again is to change some limit once more, because nothing except an edit restarts the timer.

I want one value that says where the limits stand with the server, and a text beside it for people. I choose a string state, AutoscaleSaveState, with the values "none", "pending", "saving", "saved" and "failed", because the cluster mode in this class is already a string that derived flags compare. Two booleans for saving and unsaved would allow combinations that mean nothing, and every exit path would have to keep them in step. AutoscaleSaveStatus carries the wording and is set together with the state each time.

The state starts at "none", not at "saved". A cluster can arrive without an autoscale configuration, and then the card shows the defaults of the fields, such as 3 for MaxInstances and 5 for MaxLoad. Calling those saved would claim something the server never confirmed. Values copied in by the constructor also leave it at "none", since RaiseAutoscaleDebounce returns early while _suppressAutoscaleSave is set, and during construction the timer is still null as well.

In the example the new lines behave differently from the first moment. The drag to 6 sets the state to "pending" with the text "Unsaved autoscale changes". When the timer fires the state becomes "saving", and the answer false turns it into "failed" with "Failed to save autoscale settings". If the call throws with the message "timeout" instead, the text is "Failed: timeout". MaxInstances stays at 6 in both cases, so the user's input survives as it does today.

Retrying then needs very little. RetryAutoscaleSaveCommand calls the same save method and can execute only while the state is "failed". That condition also settles how it meets the timer: an edit after a failure moves the state to "pending", which disables the retry, and the restarted timer sends the new values anyway. Starting a retry moves the state to "saving", so a second click has nothing to start.

I consider automatic retries and decide against them. A refusal probably means that the service dislikes the values, and repeating the same request would only repeat the refusal. I also leave out restoring the previous limits after a failure. When a call throws, the server may still have applied the change before the connection broke, so putting the old numbers back could show something just as wrong. Keeping the input and offering a manual resend is honest in both situations.

Overlapping saves need care. A slow save can still be running when the user edits again, and its late answer would then describe old values. Suppose MaxInstances goes to 6 and is being sent, the user moves it to 7, and the answer for 6 arrives as true. Reporting "saved" at that point would be false for 7. So a counter, _autoscaleRevision, advances on every edit and at the start of every save, and a save reports its outcome only if the counter still holds the number it took.

With that counter, the answer for 6 is ignored and the state stays "pending" until the save for 7 begins. If two saves run at the same time, only the one that started last may speak. This does not stop the older request or put the two in order on the server. Overlap is already possible with the present timer, and serialising the requests is a different question from telling the user what happened.

The thread matters more than it did. Elapsed is raised on a thread-pool thread, and the present save runs there without harm because it only reads properties. Once it sets observable state and refreshes whether a command can execute, bound controls would get those notifications off the UI thread, and a button is probably not safe there. So RaiseAutoscaleDebounce remembers SynchronizationContext.Current, and the timer posts the save to that context. I take it at the edit and not in the constructor because an edit from a bound control surely comes from the UI thread, while the thread that builds the object is only probably the same.

Posting the whole save, and not just its result, also means that the limits, the counter and the state are touched in one place when edits come from the UI, so no lock is needed. The request itself is still awaited, so the UI is not held while it runs. When an edit is made with no context, a plain SynchronizationContext takes its place, and its Post queues the work to the thread pool, which is where the save runs today. The save catches its own exceptions, so the async callback has nothing left to leak.

For existing users of the class little moves. The request still carries the current mode and the same four limits, it still waits 1500 ms after the last edit, and the constructor signature is untouched. The clusters list builds these objects and refreshes them through the public methods, and none of that has to change. I rely on the six-argument call returning the same bool as the shorter call that switches the mode; it is probably one method with optional arguments, but that is worth checking at build time. The view still needs a binding for the text and a retry button before users see any of this.

A test should pin down the sequence for one edit against a service that refuses: "pending" right after the setter, then "failed" once the timer has fired, with the retry command enabled and the limit unchanged. A second should let the retry succeed and expect "saved" with the command disabled. A third should hold the first answer back, edit again, release it, and check that the state does not become "saved" early. A last one should confirm that a freshly built cluster with a configuration reads "none" and sends nothing.

@@ -6,7 +6,8 @@
  * raised by hand after each rebuild. RefreshStatusAsync and RefreshSnapshotStatusAsync are public
  * entry points that reload server state, while the worker list is first loaded lazily when the
  * card is expanded. Changes to the autoscale limits are merged by a one-shot 1.5-second timer into
- * one save. Each method that calls the service returns early when no service was supplied.
+ * one save, and AutoscaleSaveState reports how that save is going and how it ended. Each method
+ * that calls the service returns early when no service was supplied.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,6 +66,22 @@
     [ObservableProperty] private int _maxInstances = 3;
     [ObservableProperty] private int _idleTimeoutMinutes = 10;
     [ObservableProperty] private int _maxLoad = 5;
+
+    /// <summary>
+    /// Where the four limits above stand with the server: "none" until the first edit, "pending"
+    /// while the debounce timer runs, then "saving", and finally "saved" or "failed".
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRetryAutoscaleSave))]
+    [NotifyCanExecuteChangedFor(nameof(RetryAutoscaleSaveCommand))]
+    private string _autoscaleSaveState = "none";
+
+    /// <summary>
+    /// Human-readable text for AutoscaleSaveState, including the reason when a save threw; null
+    /// until the first edit.
+    /// </summary>
+    [ObservableProperty] private string? _autoscaleSaveStatus;
+
     /// <summary>
     /// Replaced in the constructor with "Max Load (name)" when the cluster reports a load unit
     /// name.
@@ -157,6 +174,18 @@
     private bool _suppressAutoscaleSave;
 
     /// <summary>
+    /// Advanced by every autoscale edit and by the start of every save, so a save that finishes
+    /// late can tell that its outcome no longer describes the values shown.
+    /// </summary>
+    private int _autoscaleRevision;
+
+    /// <summary>
+    /// The context of the latest autoscale edit, normally the UI thread; the debounced save is
+    /// posted to it. Null when the edit was made without one.
+    /// </summary>
+    private SynchronizationContext? _autoscaleContext;
+
+    /// <summary>
     /// Leaves the service and the timer null; commands then do nothing, and RaiseAutoscaleDebounce
     /// checks for the null timer.
     /// </summary>
@@ -202,14 +231,15 @@
         // Created after the autoscale values are set, so during construction
         // RaiseAutoscaleDebounce would also find it null and return early.
         _autoscaleDebounce = new Timer(1500) { AutoReset = false };
-        // Elapsed is raised on a thread-pool thread, so the save runs off the UI thread and reads
-        // the four settings at the moment the timer fires. With AutoReset off it fires once per
-        // restart, and the async lambda is async void, so an exception thrown by the save is
-        // caught here and the values already shown are kept.
-        _autoscaleDebounce.Elapsed += async (_, _) =>
-        {
-            try { await SaveAutoscaleConfigAsync().ConfigureAwait(false); }
-            catch { /* keep current state on error */ }
+        // Elapsed is raised on a thread-pool thread, so the save is posted to the context of the
+        // latest edit, where bound controls can follow the save state. A plain
+        // SynchronizationContext stands in when there was none; its Post uses the thread pool.
+        // With AutoReset off the timer fires once per restart. The posted lambda is async void,
+        // which is safe because SaveAutoscaleConfigAsync turns exceptions into the "failed" state.
+        _autoscaleDebounce.Elapsed += (_, _) =>
+        {
+            var context = _autoscaleContext ?? new SynchronizationContext();
+            context.Post(async _ => await SaveAutoscaleConfigAsync(), null);
         };
     }
 
@@ -497,6 +527,15 @@
 
     public bool IsAutoScaleMode => ScalingMode == "AutoScale";
 
+    /// <summary>
+    /// True only after a failed save. A further edit gives false again, because the restarted timer
+    /// then sends the values by itself.
+    /// </summary>
+    public bool CanRetryAutoscaleSave => AutoscaleSaveState == "failed";
+
+    [RelayCommand(CanExecute = nameof(CanRetryAutoscaleSave))]
+    private Task RetryAutoscaleSaveAsync() => SaveAutoscaleConfigAsync();
+
     // Auto-save autoscale config debounced (1.5s after last setting change)
     partial void OnMinInstancesChanged(int value) => RaiseAutoscaleDebounce();
     partial void OnMaxInstancesChanged(int value) => RaiseAutoscaleDebounce();
@@ -510,19 +549,43 @@
     private void RaiseAutoscaleDebounce()
     {
         if (_suppressAutoscaleSave || _autoscaleDebounce == null) return;
+        _autoscaleRevision++;
+        _autoscaleContext = SynchronizationContext.Current;
+        AutoscaleSaveState = "pending";
+        AutoscaleSaveStatus = "Unsaved autoscale changes";
         _autoscaleDebounce.Stop();
         _autoscaleDebounce.Start();
     }
 
     private async Task SaveAutoscaleConfigAsync()
     {
-        // Reached only from the timer's Elapsed handler, so the property reads below run on a
-        // thread-pool thread.
-        if (_cpService == null) return;
-        // The current mode is sent with the limits, so a save that fires after a switch back to
-        // Manual keeps the cluster in Manual.
-        await _cpService.UpdateScalingModeAsync(TenantId, IsAutoScaleMode ? 1 : 0,
-            MinInstances, MaxInstances, IdleTimeoutMinutes, MaxLoad);
+        // Reached from the debounce timer and from RetryAutoscaleSaveCommand. Both send the values
+        // shown at this moment.
+        if (_cpService == null) return;
+        var revision = ++_autoscaleRevision;
+        AutoscaleSaveState = "saving";
+        AutoscaleSaveStatus = "Saving autoscale settings...";
+
+        string? error = null;
+        try
+        {
+            // The current mode is sent with the limits, so a save that fires after a switch back
+            // to Manual keeps the cluster in Manual.
+            var success = await _cpService.UpdateScalingModeAsync(TenantId, IsAutoScaleMode ? 1 : 0,
+                MinInstances, MaxInstances, IdleTimeoutMinutes, MaxLoad);
+            if (!success) error = "Failed to save autoscale settings";
+        }
+        catch (Exception ex)
+        {
+            error = $"Failed: {ex.Message}";
+        }
+
+        // A newer edit or save has taken over the state, so this outcome is not reported.
+        if (revision != _autoscaleRevision) return;
+
+        // The limits stay as the user set them even after a failure.
+        AutoscaleSaveState = error == null ? "saved" : "failed";
+        AutoscaleSaveStatus = error ?? "Autoscale settings saved";
     }
 
     [RelayCommand(CanExecute = nameof(CanSaveMarketplace))]
